Relative timestamps can only put their past or future wording before or after the period, always with a space between. Phrases that surround the period or join it directly cannot be written. Let either text mark the period's place with {0}; texts without it must read as today.

FormatRelative picks text and position for past or future, then joins text and value in one of two fixed ways: text, space, value, or value, space, text. Any other position returns the bare value. That covers "3 hours ago" but not wording that encloses the period, nor languages that attach the word without a space. If the period formatter returns "3時間" and the past text is "前" with AfterValue, the present lines give "3時間 前", with a space that does not belong there. No choice of text or position removes it.

I let the text itself say where the value goes, through a {0} marker. Another position value for "no space" would fix only the joined case, would still not allow enclosing phrases, and would have to be added to the options type rather than here. A marker covers both needs with the option strings that already exist. I use string.Replace instead of string.Format, because a configured text with some other brace in it would make string.Format throw, while today it is written out literally, and that should stay so.

With the change, the past text "{0}前" and the value "3時間" give "3時間前"; under the present lines the same text with AfterValue gives "3時間 {0}前". A text such as "ago" with "3 hours" has no marker and still falls through to the existing arm, giving "3 hours ago". The one difference for existing configurations is a text that already contains a literal {0}, which is now replaced; that is very unlikely to be wanted as output. A null text must not start to throw, since interpolation accepts it today, so the marker check tests for null first.

BeforeValue and AfterValue give the same result once the marker is present, as the text has already settled the place. Any other position still returns the value alone, marker or not, because that setting asks for no text. Tests should pin an enclosing text such as "in {0} from now", a joined text without a space, the same marked text under both positions, the bare value for another position, and unmarked texts keeping their space on either side. The class summary should mention the marker, as whoever sets these texts has to know it.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Formats timestamps with the culture's own date and time patterns. The Relative formats write
-    /// the distance from now through <see cref="ITimePeriodFormatter"/>.
+    /// the distance from now through <see cref="ITimePeriodFormatter"/>. A past or future text that
+    /// contains <c>{0}</c> gets the distance in that place; any other text is set before or after
+    /// the distance with a space between.
     /// </summary>
     public sealed class TimestampFormatter : ITimestampFormatter
     {
+        // Marks the place of the period inside a relative text, e.g. "in {0} from now".
+        private const string ValuePlaceholder = "{0}";
+
         private readonly ITimePeriodFormatter _periodFormatter;
 
         public TimestampFormatter(ITimePeriodFormatter periodFormatter)
@@ -89,10 +94,16 @@
             string value = this._periodFormatter.Format(period, periodFormat);
             string text = inFuture ? options.RelativeInFutureText : options.RelativeInPastText;
             TimestampFormattingOptions.RelativeTextPosition position = inFuture ? options.RelativeInFutureTextPosition : options.RelativeInPastTextPosition;
-            // The position is chosen separately for past and future; any other position value
-            // yields the bare period without text.
+            // A text with the placeholder sets the place of the period itself. Replace leaves any
+            // other braces in the text as they are, where string.Format would throw.
+            bool hasPlaceholder = text != null && text.Contains(ValuePlaceholder);
+            // The position is chosen separately for past and future. Before and after read the same
+            // for a text with the placeholder; any other position value yields the bare period
+            // without text.
             return position switch
             {
+                TimestampFormattingOptions.RelativeTextPosition.BeforeValue when hasPlaceholder => text.Replace(ValuePlaceholder, value),
+                TimestampFormattingOptions.RelativeTextPosition.AfterValue when hasPlaceholder => text.Replace(ValuePlaceholder, value),
                 TimestampFormattingOptions.RelativeTextPosition.BeforeValue => $"{text} {value}",
                 TimestampFormattingOptions.RelativeTextPosition.AfterValue => $"{value} {text}",
                 _ => value
